An employee can have several payroll lines, but marking one as primary does nothing about the line that was primary before, so two can end up marked. Let a caller make a line its employee's only primary one within a set of lines, leaving other employees' lines alone, and learn which lines changed so only those need saving. Also let a caller look up an employee's primary line.

The _Primary property is a view of bit 1 in _Flags. Its setter changes that bit on this one object and keeps the other bits. It has no knowledge of other lines, so nothing here turns the flag off on the line that had it before. If a caller sets _Primary on a second line of the same employee and forgets the first, both carry the flag. The word primary suggests there should be one, and a reader who takes the first marked line then gets an answer that depends on order.

I don't want to put this into the setter. It has no collection to work on, and plain assignments to _Primary should keep meaning what they mean today. An explicit MakePrimary that takes the lines is clearer, with a static FindPrimary as its reading counterpart. Both work through the property, so the bit arithmetic stays in one place and the other bits survive. MakePrimary returns the lines whose flag really moved, because each of them probably has to be saved separately, and a caller should not have to compare before and after. This needs the generic collections import and nothing else.

Take three lines: A with employee "10" and flags 1, B with employee "10" and flags 0, C with employee "20" and flags 1. Today B._Primary = true leaves the flags at 1, 1 and 1, so employee "10" has two primary lines. With B.MakePrimary over all three, A goes to 0, B to 1, C stays at 1, and the result holds B and then A. If A starts with flags 3, it ends at 2, since only the lowest bit is cleared. FindPrimary for "10" then gives B, and for an employee with no marked line it gives null.

The line itself is recognised by reference, not by its keys. Two freshly added lines with no category chosen would have the same keys, and a key comparison would let both stay primary. The price is that a second loaded copy of the same line counts as another line and loses its flag, so callers should pass the collection that the line belongs to. The target is still marked if it is missing from that collection. Employees are matched on _Employee alone, so the lines should come from one company, which the comment states. Lines with a null employee match each other, which suits rows entered before the employee has a key.

A test should pin the A, B and C case, including the contents and order of the returned list, and the case with flags 3. It should also call MakePrimary a second time and expect an empty list, use two lines without a category and expect only the target to stay marked, and check that FindPrimary returns the first marked line when data already holds two, and null when it holds none.

@@ -3,6 +3,7 @@
  * primary flag. It streams in a single format, version 1, which writes the employee, category,
  * item, rate and flags in that order. loadFields reads them back in the same order.
  */
+using System.Collections.Generic;
 using ZenmeTor.Service;
 using Torlatec.ClientTools;
 using Torlatec.Common;
@@ -43,6 +44,42 @@
         /// Bit 1 of _Flags; the setter leaves the other bits as they are.
         /// </summary>
         public bool _Primary { get { return (_Flags & 1) != 0; } set { _Flags = (byte)((int)_Flags & ~1 | (value ? 1 : 0)); } }
+
+        /// <summary>
+        /// Makes this line the only primary one of its employee among Lines, which should all be
+        /// of one company. Lines of other employees are left as they are. Returns the lines whose
+        /// flag changed, this one first, so that the caller can save just those.
+        /// </summary>
+        public List<EmpPayrollLine> MakePrimary(IEnumerable<EmpPayrollLine> Lines)
+        {
+            var changed = new List<EmpPayrollLine>();
+            if (!_Primary)
+            {
+                _Primary = true;
+                changed.Add(this);
+            }
+
+            foreach (var line in Lines)
+            {
+                // Compared by reference: two new lines without a category have the same keys.
+                if (System.Object.ReferenceEquals(line, this) || line._Employee != _Employee || !line._Primary)
+                    continue;
+                line._Primary = false;
+                changed.Add(line);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The first line among Lines that is primary for the given employee, or null when none is.
+        /// </summary>
+        public static EmpPayrollLine FindPrimary(IEnumerable<EmpPayrollLine> Lines, string EmployeeNumber)
+        {
+            foreach (var line in Lines)
+                if (line._Primary && line._Employee == EmployeeNumber)
+                    return line;
+            return null;
+        }
 
         public System.Type BaseEntityType()
         {
